An identity carries a model, a manufacturer and a generic flag, but offers no way to go from the two strings a device reports to the identity that describes it. Every caller has to invent its own rules for letter case, stray spaces and generic entries.

We want one identity to answer whether it describes a reported device, and a set of identities to yield the best fit, or null. A full match beats a model match on an identity naming no manufacturer, which beats a generic entry of the right manufacturer. Ties keep the earliest. Equality, ordering and hash codes must not change.

The class holds three facts beyond its base: a model, a manufacturer and a generic flag. The header comment says that equality, ordering and the operators all route through OnCompareTo, and that the hash code comes from the base alone. The documentation on IsGeneric says that no comparison or equality member reads the flag. So the type stores what describes a piece of hardware, yet gives no operation that uses those facts to recognise one.

That gap matters because these strings are the natural meeting point with a real device, which can report text but does not know our identity values. A caller who wants to resolve such text must read Model and Manufacturer and write the comparison by hand. Two callers doing so will probably disagree on letter case, on padding and on what a generic entry covers. The rules belong beside the data they interpret.

I could try to bend equality into this role, but it is the wrong tool. Equals asks whether CompareTo returns zero for two identities, whereas here one side is only a pair of strings. Matching is also not symmetric or transitive: a generic entry can cover two different models that are not equal to each other. Folding that into Equals would break any set or dictionary keyed on identities, so matching stays a separate operation.

I therefore want two public members. Describes is an instance question with a yes or no answer, for a caller who already holds an identity. FindBestMatch is static, takes a sequence of candidates, and returns the best of them or null. Both rest on a single private ranking method, so they cannot drift apart: an identity that denies describing a device can never be picked for it from a sequence.

The ranking has four steps, kept in a private enum whose declaration order runs from worst to best: None, Generic, ModelOnly and Exact. I prefer that to a public enum, because callers need the decision and not the grading, and publishing the grades would freeze them. The selection compares enum values with a greater-than test, so the order of declaration carries meaning, and I say so in a comment there.

The manufacturer is checked first. If the identity names one, the reported manufacturer has to agree, otherwise the rank is None whatever the model says, since two makers may use the same model text. The two-argument constructor passes string.Empty as manufacturer, and its comment says that no manufacturer is named. Such an identity makes no claim about the maker, so it is judged on its model alone and reaches ModelOnly at most. Its comment gains a sentence on that consequence.

The order of the middle two ranks is a judgement. An identity whose model agrees but which names no maker knows precisely which model is meant. A generic entry of the right maker knows only the maker. I place the first above the second because the more specific answer is usually the more useful one, and a generic entry should act as the fallback when nothing better exists.

A generic identity that names no manufacturer needs care. If generic simply meant that any model is accepted, that entry would describe every device in the world and would hide the honest answer that nothing fits. So the generic fallback applies only when a manufacturer is named. An unnamed generic entry can still match through its own model text, like any other identity.

Text is compared after trimming both sides, with OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the culture of the machine, which suits identifiers better than a linguistic one. Some identities in this program carry brace-wrapped identifiers as model and manufacturer, and these work under the same rule, where differing hex letter case should not matter. I leave inner spaces and punctuation alone: dropping them could merge models that are meant to be distinct. The stored properties keep the text exactly as given.

A null or blank reported string means that the device did not say. It agrees with nothing, so it can never equal an empty model by accident. A device that reports only a model is therefore not matched to an identity that names a manufacturer, even when the models agree. That is strict, but guessing the maker is worse than returning null. I accept null here instead of throwing, because missing information from hardware is ordinary. A null candidate sequence is a programming error, and it raises ArgumentNullException.

Take an identity with model "Modem A" and manufacturer "Vendor B", and a device reporting "modem a " and "VENDOR B". Today the obvious hand-written check, Model == reported, compares "Modem A" with "modem a " and gives false. With the new member both texts are trimmed and compared without regard to case, the manufacturer agrees, the model agrees, the rank is Exact and Describes returns true. If the same device reports "Vendor C", the rank is None and the answer is false.

For the selection, take three candidates in this order: a generic one of "Vendor B" with model "Vendor B Generic", one with model "Modem A" and no manufacturer, and the full "Modem A" of "Vendor B". For a report of "Modem A" from "Vendor B" the ranks are Generic, ModelOnly and Exact, so the third is returned. Without the third, the second wins. For "Modem Z" from "Vendor B" only the generic one qualifies. For "Modem Z" from "Vendor C" the result is null.

The loop returns at once on an Exact rank, since nothing can beat it and the first such candidate is the one to keep. For lower ranks the strictly greater test keeps the earliest of equals, so the result depends only on the order the caller supplies. Null elements are skipped, using the same cast to object that the class already uses for a plain reference test. IsGeneric is read at the moment of the call, which matters because an identity descriptor elsewhere in the program sets the flag after construction.

Tests should pin the rank order with candidates arranged worst first and best first, the earliest-wins rule, and the two generic cases with and without a manufacturer. They should also cover null, empty and blank reported strings, padding on either side, a null element and a null sequence. One more should show that two identities equal before remain equal when their strings differ from a report, since neither CompareTo nor GetHashCode is touched. The class comment and the one on IsGeneric need a line each so that readers learn the flag now has an effect.

@@ -3,9 +3,11 @@
  * both CompareTo overloads and the ==, !=, < and > operators all route through OnCompareTo. The
  * hash code comes from the base alone, so model and manufacturer never change it. Every
  * constructor chains to the four-argument one, which rejects null strings only after the base has
- * been built.
+ * been built. Describes and FindBestMatch compare the two strings, and read the generic flag, to
+ * find the identity that fits what a device reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NORRIRA.IdentityRepository
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// The model is the identity's own text; no manufacturer is named.
+        /// The model is the identity's own text; no manufacturer is named, so a reported device
+        /// is matched on its model alone.
         /// </summary>
         public UniqueIdentity(Identity identity, int surrogateIdentity)
             : this(identity, surrogateIdentity, identity.Value, string.Empty)
@@ -46,6 +49,9 @@
             Manufacturer = manufacturer;
         }
 
+        /// <summary>
+        /// Kept exactly as given; only matching ignores case and surrounding white space.
+        /// </summary>
         public string Model
         {
             get { return model; }
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// This defaults to false and can be set only from inside the assembly; no comparison or
-        /// equality member in this class reads it.
+        /// equality member in this class reads it. Matching does: a generic identity stands in for
+        /// every model of the manufacturer it names.
         /// </summary>
         public bool IsGeneric
         {
@@ -105,6 +112,54 @@
             }
 
             return CompareTo(other) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether this identity describes a device that reports the given strings. Case and
+        /// surrounding white space are ignored. A null or blank argument counts as not reported
+        /// and agrees with nothing.
+        /// </summary>
+        public bool Describes(string reportedModel, string reportedManufacturer)
+        {
+            return RankMatch(reportedModel, reportedManufacturer) != MatchRank.None;
+        }
+
+        /// <summary>
+        /// Returns the candidate that best describes a device reporting the given strings, or null
+        /// when none does. Null candidates are skipped.
+        /// </summary>
+        public static UniqueIdentity FindBestMatch(
+            IEnumerable<UniqueIdentity> candidates, string reportedModel, string reportedManufacturer)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            UniqueIdentity best = null;
+            var bestRank = MatchRank.None;
+            foreach (var candidate in candidates)
+            {
+                if ((object)candidate == null)
+                {
+                    continue;
+                }
+
+                var rank = candidate.RankMatch(reportedModel, reportedManufacturer);
+                if (rank == MatchRank.Exact)
+                {
+                    return candidate;
+                }
+
+                // Strictly greater, so the earliest of equally good candidates is kept.
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
         }
 
         public static bool operator ==(UniqueIdentity firstOperand, UniqueIdentity secondOperand)
@@ -166,6 +221,42 @@
             }
 
             return firstOperand.CompareTo(secondOperand) > 0;
+        }
+
+        private MatchRank RankMatch(string reportedModel, string reportedManufacturer)
+        {
+            var namesManufacturer = !string.IsNullOrWhiteSpace(Manufacturer);
+            if (namesManufacturer && !IsSameText(Manufacturer, reportedManufacturer))
+            {
+                return MatchRank.None;
+            }
+
+            if (IsSameText(Model, reportedModel))
+            {
+                return namesManufacturer ? MatchRank.Exact : MatchRank.ModelOnly;
+            }
+
+            // A generic identity that names no manufacturer would otherwise describe every device.
+            return IsGeneric && namesManufacturer ? MatchRank.Generic : MatchRank.None;
+        }
+
+        private static bool IsSameText(string own, string reported)
+        {
+            if (string.IsNullOrWhiteSpace(reported))
+            {
+                return false;
+            }
+
+            return string.Equals(own.Trim(), reported.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Declared from worst to best; FindBestMatch relies on this order.
+        private enum MatchRank
+        {
+            None,
+            Generic,
+            ModelOnly,
+            Exact
         }
 
         private string model;
